Scrolling an element into view is jumpy. Whenever any part of an element lies outside the design view, the view jumps so that the element sits 20 pixels from the top-left corner. This happens even when only its right or bottom edge was cut off, and even on an axis that was already fine. Scrolling should move only as far as needed, on each axis separately, and the 20-pixel margin should be adjustable.

ScrollToView builds a rectangle for the visible part of the virtual control from AutoScrollPosition and ClientSize, then compares it with AbsBounds. If the view does not fully contain the element, it sets AutoScrollPosition to rect.X - 20 and rect.Y - 20. The test is on both axes together, but the reaction is the same every time: the element's top-left corner is pinned near the view's top-left. Take a view 400 pixels wide and 300 high, scrolled to the origin, and an element at 380,50 that is 100 by 20. Only its right edge is cut off. Today the view jumps to 360,30. The vertical position changes by 30 pixels for no reason, and the element ends up at the far left instead of just inside the right edge.

I will work out each axis on its own with a small static helper that takes the view's start and size, the element's start and size, and the margin. If the element already fits on that axis, the helper returns the current view start, so that axis stays put. If the element lies before the view, or it is too large to fit with a margin on both sides, the helper shows its start, minus the margin. Otherwise the element lies past the view, and the helper scrolls just far enough that its far edge plus the margin comes into view. In the example above this gives x = 380 + 100 + 20 - 400 = 100 and y stays 0. An element at 50,500 that is 100 by 20, in the same view, gives x = 0 and y = 500 + 20 + 20 - 300 = 240. The old code would move to 30,480. An element above or left of the view still gets the old treatment of start minus margin on that axis.

I considered centring the element, and I considered keeping the top-left jump while skipping axes that already fit. Centring still moves the view more than needed when an element is merely clipped. Keeping the top-left jump only fixes half the problem. Minimal scrolling is what list and tree controls do, and it keeps the user's sense of place.

The margin becomes a public static field next to DefaultFont, following that field's pattern, with a default of 20 so the amount stays the same. A negative value is treated as 0. Results are clamped at 0 because a negative scroll position makes no sense. The old code could ask for one when rect.X was below 20, and that is presumably clamped by the control. The early return when the view already contains the element keeps today's "do nothing" case. The new check that skips the assignment when neither axis changed avoids needless repaints.

A test should pin down four cases. An element clipped only on the right scrolls horizontally alone, with its right edge a margin inside the view. An element clipped only below scrolls only vertically. An element larger than the view shows its start. An element fully visible leaves AutoScrollPosition untouched.

@@ -13,6 +13,10 @@
 	public class DesignElement
 	{
 		public static Font DefaultFont = new Font(FontFamily.GenericMonospace, 9);
+		/// <summary>
+		/// Space kept between an element and the edge of the view by ScrollToView.
+		/// </summary>
+		public static int ScrollToViewMargin = 20;
 		protected string strID = null;
 		protected string strText = null;
 		/// <summary>
@@ -138,7 +142,8 @@
 			if( myOwnerDocument.VirtualControl != null ) myOwnerDocument.VirtualControl.Invalidate();
 		}
 		/// <summary>
-		/// Scrolls the design view so that the element is seen.
+		/// Scrolls the design view so that the element is seen, moving each axis
+		/// only as far as needed and keeping ScrollToViewMargin from the edge.
 		/// </summary>
 		public void ScrollToView()
 		{
@@ -146,7 +151,20 @@
 			if( ctl == null ) return;
 			Rectangle view = new Rectangle(- ctl.AutoScrollPosition.X, - ctl.AutoScrollPosition.Y, ctl.ClientSize.Width, ctl.ClientSize.Height);
 			Rectangle rect = AbsBounds;
-			if( ! view.Contains(rect) ) ctl.AutoScrollPosition = new Point(rect.X - 20, rect.Y - 20);
+			if( view.Contains(rect) ) return;
+			int margin = Math.Max(ScrollToViewMargin, 0);
+			int x = ScrollAxis(view.Left, view.Width, rect.Left, rect.Width, margin);
+			int y = ScrollAxis(view.Top, view.Height, rect.Top, rect.Height, margin);
+			if( x != view.Left || y != view.Top ) ctl.AutoScrollPosition = new Point(x, y);
+		}
+		private static int ScrollAxis(int viewStart, int viewSize, int start, int size, int margin)
+		{
+			// already seen on this axis
+			if( start >= viewStart && start + size <= viewStart + viewSize ) return viewStart;
+			// before the view or too large to fit: show its start
+			if( start < viewStart || size + margin * 2 > viewSize ) return Math.Max(start - margin, 0);
+			// after the view: bring its far edge in
+			return Math.Max(start + size + margin - viewSize, 0);
 		}
 		public bool EqualsOrContains(DesignElement element)
 		{
